A product record keeps its sell amounts and sell quantities in thirteen numbered slots each, but a slot can only be reached by its literal property name. Code that holds a slot number must spell out all thirteen cases, and anyone wanting the average amount per unit over several slots must pair the two runs by hand and decide what a missing figure means. We want the record to give a slot's amount or quantity by number, rejecting numbers that do not exist, and to give that average over a range without treating missing figures as zero. Existing properties must stay as they are.

The product record has two parallel runs of nullable decimals, AmtSellThis01 to AmtSellThis13 and QtySellThis01 to QtySellThis13, and its header says outright that it has no behaviour. The number of a slot exists only as part of a property name. A caller with that number in a variable has no way to use it, short of a thirteen-way branch or reflection on a built-up name. The product utility code already copies the thirteen amounts across one named property at a time, which is fine for a full copy but does not help anyone who wants slot 7 or slots 1 to 3.

The second half of the need is what the two runs are for when taken together. An amount and a quantity with the same number invite a division, amount per unit, and the record leaves each caller to work that out alone. The nullable type makes this easy to get wrong. Adding decimal? values with the plain operator gives null as soon as one operand is null, so a single unset slot wipes out the whole sum. Falling back to 0 avoids that but quietly distorts the result when only one of the two figures is missing.

Take slot 1 with amount 120 and quantity 10, slot 2 with no amount and quantity 4, and slot 3 with amount 90 and quantity 5. Today a caller adding AmtSellThis01, AmtSellThis02 and AmtSellThis03 directly gets null. A caller who substitutes 0 gets 210 over 19, about 11.05, because four units with no known amount are counted. With the new method, GetAverageSellThis(1, 3) leaves slot 2 out of both sums and gives 210 over 15, which is 14. On the same record GetAmtSellThis(2) gives null and GetQtySellThis(2) gives 4, so the gap is still there for anyone who needs to see it.

The obvious alternative is to store each run in an array and turn the numbered properties into views over it. I decide against that. The named properties are what callers assign in object initializers, and anything that maps columns to properties by name probably relies on them too, so they are best left as plain auto-properties. Rewriting twenty-six of them would be a lot of movement for no gain to a reader. Instead each run gets a small reader that passes its thirteen properties, in order, to one shared private helper, ReadSellSlot, which does the indexing. The array built on each call is tiny, and the values are always the current ones because nothing is kept between calls.

I make the new members methods rather than read-only properties on purpose. If some code walks the properties of a product to write or compare it, an extra computed property would turn up there as a new field, and a method does not. I still have to check whether anything does that, but choosing methods makes the answer harmless.

Slot numbers are one-based, matching the 01 to 13 in the names, so the helper subtracts one when it indexes. Anything below 1 or above the number of slots raises ArgumentOutOfRangeException with the offending number in it. Returning null for slot 0 or slot 14 would be wrong here, since null already means that a real slot has no figure, and an off-by-one in a caller would then look like missing data.

The average has its own edges. When no slot in the range has both figures, or when the counted quantities cancel out to zero, there is nothing sensible to divide by and the method returns null instead of letting decimal division throw. Quantities may be negative if returns are recorded that way, and I simply net them, which keeps the amount and quantity sides consistent. A range whose first slot is after its last covers no slots and therefore also gives null, and the comment on the method says so. A range that runs past 13 throws through the same check as a single read.

Some of the wording has to move with this. The header's claim of no behaviour becomes false, so it now names the reading and averaging of sell slots as the only behaviour. The summaries above the two runs each point to the matching reader, because that is where someone about to write a thirteen-way branch will be looking.

A test should give every slot in both runs a distinct value and read back 1 to 13, because the likeliest mistake in this kind of code is a swapped or repeated name in the long argument lists. It should also pin down that 0 and 14 throw, that an unset slot reads as null and not 0, that the three-slot example above yields 14, and that a range with zero net quantity yields null.

@@ -1,8 +1,9 @@
 /*
- * Holds one product record as auto-properties with no behaviour: codes and descriptions, tax code,
+ * Holds one product record as auto-properties: codes and descriptions, tax code,
  * stock and cost figures, image and barcode data, and thirteen-slot runs of sell amounts and sell
  * quantities. Most non-string members are nullable, so null marks a missing value apart from 0;
- * Upload is a plain bool and starts false.
+ * Upload is a plain bool and starts false. The only behaviour is reading the sell slots by number
+ * and averaging the amount per unit over a range of them.
  */
 using System;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Thirteen numbered AmtSellThis slots of nullable decimal, so an unset slot stays null
-        /// rather than 0 as it would in Debtor's SalesThis fields.
+        /// rather than 0 as it would in Debtor's SalesThis fields. GetAmtSellThis reads a slot by
+        /// its number.
         /// </summary>
         public decimal? AmtSellThis01 { get; set; }
         public decimal? AmtSellThis02 { get; set; }
@@ -66,8 +68,19 @@
         public decimal? AmtSellThis13 { get; set; }
 
         /// <summary>
+        /// Reads one AmtSellThis slot by its number, 1 to 13. An unset slot gives null.
+        /// </summary>
+        public decimal? GetAmtSellThis(int slot)
+        {
+            return ReadSellSlot(slot,
+                AmtSellThis01, AmtSellThis02, AmtSellThis03, AmtSellThis04, AmtSellThis05,
+                AmtSellThis06, AmtSellThis07, AmtSellThis08, AmtSellThis09, AmtSellThis10,
+                AmtSellThis11, AmtSellThis12, AmtSellThis13);
+        }
+
+        /// <summary>
         /// A second run of thirteen nullable decimal slots, numbered 01 to 13 like the AmtSellThis
-        /// run.
+        /// run. GetQtySellThis reads a slot by its number.
         /// </summary>
         public decimal? QtySellThis01 { get; set; }
         public decimal? QtySellThis02 { get; set; }
@@ -82,5 +95,46 @@
         public decimal? QtySellThis11 { get; set; }
         public decimal? QtySellThis12 { get; set; }
         public decimal? QtySellThis13 { get; set; }
+
+        /// <summary>
+        /// Reads one QtySellThis slot by its number, 1 to 13. An unset slot gives null.
+        /// </summary>
+        public decimal? GetQtySellThis(int slot)
+        {
+            return ReadSellSlot(slot,
+                QtySellThis01, QtySellThis02, QtySellThis03, QtySellThis04, QtySellThis05,
+                QtySellThis06, QtySellThis07, QtySellThis08, QtySellThis09, QtySellThis10,
+                QtySellThis11, QtySellThis12, QtySellThis13);
+        }
+
+        /// <summary>
+        /// Amount per unit over firstSlot to lastSlot inclusive. A slot missing either figure is
+        /// left out; null means the counted quantity is zero or the range covers no slots.
+        /// </summary>
+        public decimal? GetAverageSellThis(int firstSlot, int lastSlot)
+        {
+            decimal totalAmt = 0;
+            decimal totalQty = 0;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                decimal? amt = GetAmtSellThis(slot);
+                decimal? qty = GetQtySellThis(slot);
+                if (amt.HasValue && qty.HasValue)
+                {
+                    totalAmt += amt.Value;
+                    totalQty += qty.Value;
+                }
+            }
+            if (totalQty == 0)
+                return null;
+            return totalAmt / totalQty;
+        }
+
+        private static decimal? ReadSellSlot(int slot, params decimal?[] slots)
+        {
+            if (slot < 1 || slot > slots.Length)
+                throw new ArgumentOutOfRangeException("slot", slot, "Sell slot must be between 1 and " + slots.Length + ".");
+            return slots[slot - 1];
+        }
     }
 }
